When a picker's DisplayProperty does not match any property on the selected item, choosing an item fails with a bare null reference error that says nothing about the cause. The failure should say which picker, which property name and which item type are involved, so a misconfigured form can be corrected quickly.

When DisplayProperty is set, the label text comes from one chained expression: take the runtime type of SelectedItem, look up the property with GetRuntimeProperty, call GetValue on the result, then ToString. GetRuntimeProperty returns null when the type has no public property of that name, and nothing checks for that before GetValue is called. The comment above the method states the precondition, but breaking it only produces a NullReferenceException. The ?. operator does not help, because it covers a null property value and not a missing property.

Take a TBPickerItem whose Title is "Madrid". With DisplayProperty "Title" the label text is "Madrid", and that stays so. With DisplayProperty "Titel" the lookup gives null and the present line throws a NullReferenceException that mentions neither the name nor the type. Under the new lines the same input throws an InvalidOperationException containing 'Titel', the full name of the item's type and the picker's Title. A form can hold several pickers, so the Title helps to find the right one; if it is not set yet, the quotes are simply empty and the other two facts remain.

I prefer failing clearly to falling back on ToString, which the comment reserves for the case with no DisplayProperty. A fallback would put a type name or other odd text in the label and hide the mistake. Names such as an empty string or "Address.City" are also not found by the lookup, so they take the same path. The dotted form deserves a mention in the comment, since the same setting probably feeds the inner picker's row binding too, where a path is legal. The exception type does change, so any code catching NullReferenceException here would notice; that is unlikely but worth checking.

The factory that builds combos sets DisplayProperty to "Title", so its pickers should keep their labels. A test should pin down that a valid name gives the same text, that a null property value still gives null text without throwing, and that an unknown name raises InvalidOperationException whose message contains the property name and the item type.

@@ -138,7 +138,9 @@
 
         /// <summary>
         /// Precondition: DisplayProperty, when set, must name a property that GetRuntimeProperty
-        /// finds on the item's runtime type. For example, DisplayProperty "Title" and a
+        /// finds on the item's runtime type. A name it does not find, including a dotted path such
+        /// as "Address.City", throws an InvalidOperationException that names this picker, the
+        /// property and the item type. For example, DisplayProperty "Title" and a
         /// TBPickerItem whose Title is "Madrid" give the label "Madrid". With no DisplayProperty,
         /// ToString is used. A property value of null leaves the label text null because of the ?.
         /// operator.
@@ -149,7 +151,19 @@
             string textToShow = string.Empty;
             if (DisplayProperty != null)
             {
-                textToShow = SelectedItem.GetType().GetRuntimeProperty(DisplayProperty).GetValue(SelectedItem)?.ToString();
+                var itemType = SelectedItem.GetType();
+                var propertyInfo = itemType.GetRuntimeProperty(DisplayProperty);
+
+                // A form can hold several pickers, so the message also carries this one's title.
+                if (propertyInfo == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(TBPicker)} '{Title}' cannot show its selected item: " +
+                        $"{nameof(DisplayProperty)} '{DisplayProperty}' is not a public property " +
+                        $"of {itemType.FullName}.");
+                }
+
+                textToShow = propertyInfo.GetValue(SelectedItem)?.ToString();
             }
             else
             {
